The "Imposta colore secondario" dialog is stricter and less helpful than it needs to be. It opens with an empty field, so anyone who only wants to tweak the current colour has to retype it from the message. It also rejects common ways of writing a hex colour: six digits without the leading "#", and the three-digit shorthand such as "#ABC". Both show "Valore inserito non valido.". The dialog should start with the current colour filled in and accept these forms. It should still store a full "#" plus six-digit value and reject anything else as it does today.

Tapping row 6 builds a bare EditText with a border drawable, wraps it in a FrameLayout for the margins, and shows a non-cancelable AlertDialog. The message quotes Colors.MinorColor, but the field itself starts empty. The positive button trims the input and tests it against "^#([A-Fa-f0-9]{6})$". On a match the trimmed text goes into Colors.MinorColor; otherwise ShowError reports "Valore inserito non valido.". The only accepted spelling is "#" followed by exactly six hex digits, and the field gives no hint of that format beyond the words "formato esadecimale".

This makes two ordinary inputs fail. "A1B2C3" has no "#" and does not match, so it shows the error even though the intent is unambiguous. "#abc" is the standard CSS shorthand for "#aabbcc" and also shows the error. Because the field is empty, a user who wants to change one channel has to copy the value by eye out of the message text. None of this is a data problem; it is friction in a dialog that exists only to collect a colour.

I want to widen what the dialog accepts without widening what it stores. Whatever else reads Colors.MinorColor probably expects the "#RRGGBB" shape, because that is all it has ever received. So I normalise the input before storing it. I put that in a small private static helper next to ShowError that returns either a "#" plus six-digit string or null. It trims, drops one leading "#", and expands a three-digit body by doubling each character with the Linq already imported. It then checks the result against a six-digit pattern. The positive button stores the helper's result when it is not null and otherwise calls ShowError with the same message as before. I keep the letter case exactly as typed, as the current code does, so a valid "#a1b2c3" is still stored unchanged.

I considered simply loosening the regex inline, for example to "^#?([A-Fa-f0-9]{3}|[A-Fa-f0-9]{6})$". That would let "abc" or "A1B2C3" be stored raw, so values without "#" or with three digits would reach Colors.MinorColor. That is exactly what I want to avoid. A separate helper also keeps the lambda short and gives a test a single pure function to call.

Examples under the present lines and the new ones: "#A1B2C3" is stored as "#A1B2C3" in both. "A1B2C3" shows the error today and is stored as "#A1B2C3" afterwards. "#abc" shows the error today and becomes "#aabbcc". " #A1B2C3 " is trimmed to "#A1B2C3" in both. "#A1B2C3FF", "#12345" and "##A1B2C3" still show the error, because only one leading "#" is removed and the remaining body must be three or six hex digits. An empty or whitespace-only field returns null and shows the error, as today.

For the prefill, I set the field's text to Colors.MinorColor and move the cursor to the end so typing appends rather than prepends. I add a "#RRGGBB" hint so the format is visible whenever the field is cleared. One effect to keep in mind is that pressing "Imposta" without touching the prefilled value stores the same colour again. That is harmless. If the stored value were somehow not a valid colour, the user would get the usual error, which is also acceptable. The message gains a short example of both accepted forms; the current-colour part of the text stays.

Nothing outside the row 6 case changes. The row order, the other switch cases, the cancel button, the non-cancelable dialog and the soft-keyboard request all stay as they are. The helper is private and static, so nothing elsewhere depends on it. SettingsActivity is still built with its default constructor when the settings tab is created, and that path is untouched.

A test of the helper should pin down these cases: six digits with and without "#", the three-digit expansion in both cases, surrounding whitespace, preserved letter case, and rejection of lengths 4, 5, 7 and 8. It should also check a double "#", non-hex characters such as "#GGGGGG", and the empty or whitespace-only string.

@@ -144,6 +144,11 @@
                         input.InputType = InputTypes.ClassText;
                         input.SetTextColor(Color.Black);
                         input.Background = ContextCompat.GetDrawable(Activity, Resource.Drawable.border_editext);
+                        // The field starts with the current colour, cursor at the end, so it can be
+                        // adjusted instead of retyped; the hint shows the format once it is cleared.
+                        input.Hint = "#RRGGBB";
+                        input.Text = Colors.MinorColor;
+                        input.SetSelection(input.Text.Length);
                         FrameLayout.LayoutParams lp = new FrameLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
                         lp.SetMargins(Helper.DpToPixel(20), Helper.DpToPixel(0), Helper.DpToPixel(20), Helper.DpToPixel(0));
                         input.LayoutParameters = lp;
@@ -152,7 +157,7 @@
 
                         AlertDialog.Builder builder = new AlertDialog.Builder(Activity)
                         .SetTitle("Imposta colore secondario")
-                        .SetMessage("Inserire di seguito il colore nel formato esadecimale (colore attuale: " + Colors.MinorColor + ")")
+                        .SetMessage("Inserire di seguito il colore nel formato esadecimale, ad esempio #A1B2C3 o #ABC (colore attuale: " + Colors.MinorColor + ")")
                         .SetView(frameLayout)
                         .SetCancelable(false)
                         .SetNegativeButton("Annulla", (fm, n) =>
@@ -161,10 +166,12 @@
                         })
                         .SetPositiveButton("Imposta", (fm, n) =>
                         {
-                            // Only "#" and exactly six hex digits, such as "#A1B2C3", are
-                            // stored. Any other input shows an error instead.
-                            if (Regex.IsMatch(input.Text.Trim(), "^#([A-Fa-f0-9]{6})$"))
-                                Colors.MinorColor = input.Text.Trim();
+                            // Six or three hex digits, with or without "#", are accepted and
+                            // always stored as "#" plus six digits, such as "#A1B2C3"; "#abc"
+                            // becomes "#aabbcc". Any other input shows an error instead.
+                            var color = NormalizeHexColor(input.Text);
+                            if (color != null)
+                                Colors.MinorColor = color;
                             else
                                 ShowError(null, "Valore inserito non valido.");
                         });
@@ -620,6 +627,29 @@
         }
 
         /// <summary>
+        /// Turns a typed hex colour into "#" plus six digits, keeping the letter case: one leading
+        /// "#" is optional and a three-digit shorthand is expanded by doubling each digit. Returns
+        /// null when the text is not a valid colour.
+        /// </summary>
+        private static string NormalizeHexColor(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+
+            var hex = value.Trim();
+            if (hex.StartsWith("#"))
+                hex = hex.Substring(1);
+
+            if (Regex.IsMatch(hex, "^[A-Fa-f0-9]{3}$"))
+                hex = string.Concat(hex.Select(c => new string(c, 2)));
+
+            if (!Regex.IsMatch(hex, "^[A-Fa-f0-9]{6}$"))
+                return null;
+
+            return "#" + hex;
+        }
+
+        /// <summary>
         /// Callable from any thread: it moves to the UI thread, dismisses the given progress dialog
         /// when one is passed, then shows the message under the error title.
         /// </summary>
